AdMob ad sessions don't follow the app's pause state. When the app starts, or gets a resume message without having been paused, the plugin restarts its session and banners anyway. After quit has destroyed the native session, later lifecycle messages and content calls still reach it. A resume should restart only a session that a pause actually stopped, and nothing should touch the plugin after it is destroyed.

Today `OnApplicationPause` maps the flag straight onto the session calls. `true` calls `StopSession` and `false` calls `StartSession`, with no memory of what happened before. Unity sends `OnApplicationPause(false)` when a component starts, not only when the app comes back from the background. So the first message this provider gets takes the resume path. `StartSession` then forwards to the plugin, if it exists, and calls `base.StartSession`, which the comment above it says restarts banners through AdShow. Nothing was stopped, but banners get restarted anyway. The same happens whenever a resume arrives without a matching pause.

The second weakness is in `DestroySession`. It calls the native `DestroySession` but keeps `jo`. Every forwarding method only checks `jo != null`, so a message that arrives after `OnApplicationQuit` still goes into a native object whose session is gone. For example, a late resume would call `jo.Call("StartSession")` and then restart banners through the base class.

I want the provider to remember whether a pause actually stopped the session. A private `sessionPaused` flag does this. A pause stops the session only if it isn't already paused, and sets the flag. A resume starts the session only if the flag is set, and clears it. `DestroySession` drops the handle by setting `jo` to null and clears the flag. After that, every forwarding method falls back to its existing "native object missing" behaviour, and `IsContentReady` returns false. I set the field to null rather than disposing the object. The handle is only ever used through `Call`, and I don't want to depend on anything more of it. I could instead check `jo` in `OnApplicationPause`, but that would be wrong. A pause that arrives before `Initialize` still runs `base.StopSession`, so the matching resume must still run `base.StartSession`. The flag tracks what was stopped, not whether the plugin exists, so that case still pairs correctly.

Two sequences show the difference. Startup: today `OnApplicationPause(false)` calls `StartSession`, which means a native start plus a banner restart. With the new lines, `sessionPaused` is false, so nothing happens. Quit followed by a stray resume: today `DestroySession` runs the native destroy, and the resume then calls the native `StartSession` and restarts banners. With the new lines, `jo` is null and the flag is cleared, so the resume does nothing. A normal pause and resume still gives exactly one `StopSession` and one `StartSession`. Two pauses in a row now stop only once.

The comment on `jo` says it is null only before `Initialize`. That becomes false, so it needs to mention the destroyed state too. The class header's "restarts on resume" is still accurate for a real pause/resume pair. A test should check three things: a lone resume at startup calls neither session method; pause then resume calls each exactly once; and after `OnApplicationQuit`, `IsContentReady` returns false and a resume doesn't reach the plugin.

@@ -13,9 +13,16 @@
 {
 	/// <summary>
 	/// Handle to the Java plugin. It stays null until Initialize gets past the registration check,
-	/// so any call made before that is skipped.
+	/// and is set back to null once DestroySession has run, so any call made before initialization
+	/// or after destruction is skipped.
 	/// </summary>
 	private AndroidJavaObject jo = null;
+	
+	/// <summary>
+	/// True while the session is stopped by an application pause, so a resume only restarts a
+	/// session that a pause actually stopped.
+	/// </summary>
+	private bool sessionPaused = false;
 	
     /// <summary>
     /// Static, so every instance of this class shares one flag: after one instance has initialized,
@@ -165,7 +172,12 @@
 		if(jo != null)
 		{
 			jo.Call("DestroySession");
-		}
+			// Drop the handle so later pause messages and content calls are skipped instead of
+			// reaching a destroyed native session.
+			jo = null;
+		}
+		
+		sessionPaused = false;
 	}
 	
 	void OnApplicationFocus(bool focusStatus)
@@ -180,13 +192,23 @@
 	
 	void OnApplicationPause(bool paused)
 	{
+		// Unity also sends a resume when the component starts, so only a resume that follows a
+		// pause restarts the session.
 		if(paused)
 		{
-			StopSession();
-        }
-        else
-        {
-			StartSession();
-        }
+			if(sessionPaused == false)
+			{
+				sessionPaused = true;
+				StopSession();
+			}
+		}
+		else
+		{
+			if(sessionPaused)
+			{
+				sessionPaused = false;
+				StartSession();
+			}
+		}
 	}
 }
